Effect.Create_Effects does not honour most of what callers pass in. Every burst comes out at depth zero whatever position.z says, and start_speed is thrown away. Each particle always flies straight to the right, so a "burst" is really a horizontal streak. The effect's life is also a hard-coded number rather than the per-type life constants the class already declares. Bursts should spread in all directions on top of start_speed, keep the requested z, and live as long as their type says. Asking for Type_of_effect.None should create no objects at all.

Create_Effects loops count times and calls Set_Effect_Active_and_Move with the same fixed arguments each time. It builds a new Vector2 from position.x and position.y, passes a rotation of 0.0f, a speed from Random.Range(2.5f, 15.0f) and a life of 1.0f. The comment above the call admits that start_speed and position.z are not passed on. Inside the helper, the velocity is built as new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation)) * speed. With rotation always zero, that is (speed, 0), so every particle moves along +x at a different speed. The position is assigned from a Vector2, so z becomes 0 through the implicit conversion. These parameters appear in the public signature but do nothing, and the result on screen is a line of pixels rather than a burst.

The life is wrong in a quieter way. The class declares LIFE__MEAT_PIXEL and LIFE__RAINBOW_PIXEL, but nothing reads them. The literal 1.0f is used instead. Both constants are 1.0f today, so the numbers agree. Still, tuning either constant would change nothing, which defeats the point of having them.

My fix goes in three places. First, Create_Effects draws a random angle per particle from Random.Range(0.0f, 2.0f * Mathf.PI). It passes the full Vector3 position, passes start_speed, and uses a life looked up once from the type. Second, the private Set_Effect_Active_and_Move takes a Vector3 position and a Vector2 start_speed, and it adds start_speed to the directional velocity. Third, a small private static lookup returns LIFE__RAINBOW_PIXEL for Rainbow_pixel and LIFE__MEAT_PIXEL for the meat and giant meat pixels.

I could have kept the helper's Vector2 position and set z afterwards in Create_Effects. That would split the placement logic across two methods for no gain, since the helper is private and has no other callers. I also thought about treating start_speed as a direction for a cone of particles. But a random spread plus an added base velocity is the usual reading of "start speed" for a splatter. It also leaves the existing 2.5 to 15 speed range meaning the same thing. The FixedUpdate integration only touches x and y, so z survives once it is set.

Type_of_effect.None is the other edge. Today it spawns meat-pixel copies like any other type, because every type instantiates the same prefab. A None effect should be nothing. Create_Effects now returns before the loop for it, and a comment says why. Callers will notice this, so I state it in the task. A count of zero or below already spawns nothing, because the loop condition a < count fails at once. That stays as it is.

Take the existing call, which passes position (1, 2, 5), start_speed (0, 0) and count 3 for Meat_pixel. Today it makes three effects at (1, 2, 0), each with velocity (s, 0) for some s in [2.5, 15] and life 1.0. After the fix it makes three effects at (1, 2, 5). Each has velocity s·(cos θ, sin θ) for a random θ and life LIFE__MEAT_PIXEL, which is 1.0. Now pass start_speed (4, 0). If one particle draws θ = π/2 and s = 10, it gets velocity (4, 10), where today it would get (10, 0).

The old comment in Create_Effects becomes false, so I rewrite it to describe the random direction, the added start_speed and the kept depth. The gravity comment in FixedUpdate and the class summary remain accurate. Update's life countdown is untouched and reads the Life field as before.

A test should check three things: the created objects keep the z of the position passed in, Type_of_effect.None creates no instances, and each effect's Life equals its type's constant. A seeded Random could also check that velocity minus start_speed has a magnitude between 2.5 and 15. Velocity is private, so that part is probably better checked through position change over one fixed step.

@@ -79,15 +79,22 @@
 
 	public static void Create_Effects(Effect.Type_of_effect type_of_effect, Vector3 position, Vector2 start_speed, int count)
 	{
+		// None stands for no effect, so nothing is put on the scene for it.
+		if(type_of_effect == Type_of_effect.None)
+		{
+			return;
+		}
+
+		float _life = Get_Life(type_of_effect);
 		for(int a = 0; a < count; ++a)
 		{
-			// Every effect gets a random speed from 2.5 up to 15 and a life of 1 second;
-			// start_speed and position.z are not passed on.
-			Set_Effect_Active_and_Move(type_of_effect, new Vector2(position.x, position.y), 0.0f, Random.Range(2.5f, 15.0f), 1.0f);
+			// Every effect flies off in a random direction with a random speed from 2.5 up to 15,
+			// on top of start_speed, keeps the depth given in position.z and lives as long as its type says.
+			Set_Effect_Active_and_Move(type_of_effect, position, Random.Range(0.0f, 2.0f * Mathf.PI), Random.Range(2.5f, 15.0f), start_speed, _life);
 		}
 	}
 
-	private static bool Set_Effect_Active_and_Move(Effect.Type_of_effect type, Vector2 position, float rotation, float speed, float life)
+	private static bool Set_Effect_Active_and_Move(Effect.Type_of_effect type, Vector3 position, float rotation, float speed, Vector2 start_speed, float life)
 	{
 		bool _result = false;
 		
@@ -99,10 +106,21 @@
 			effect._transform.position = position;
 			effect.Type = type;
 			effect.Life = life;
-			effect.Velocity = new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation)) * speed;
+			effect.Velocity = start_speed + new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation)) * speed;
 			_result = true;
 		}
 		
 		return _result;
 	}
+
+	private static float Get_Life(Effect.Type_of_effect type)
+	{
+		if(type == Type_of_effect.Rainbow_pixel)
+		{
+			return LIFE__RAINBOW_PIXEL;
+		}
+
+		// Meat and giant meat pixels share one life.
+		return LIFE__MEAT_PIXEL;
+	}
 }
